When the set of displayed result rows changes, the number boxes in the result control do not stay with their rows. Until the values are refreshed, a row can show a figure that was calculated for a different row. Boxes dropped for surplus rows are also only detached, never released.

A row that stays on display should keep its own pair of boxes and the values in them, even if its position changes. A newly shown row should start with fresh boxes, and the boxes of a vanished row should be freed completely. Positions, control height and the existing calls stay as they are.

The control holds its boxes in two lists, one for Abluft and one for Aussenluft, and both are parallel to m_Zeilen. The only thing that connects a box to a row is its position. That holds while the rows stay the same, but AktualisiereLayout can be called with a different sequence, and nothing in the lists records which row a box has been serving.

The fault sits in ManageTextBoxes. It compares only the counts. If there are too many boxes it takes pairs from index 0 until the lengths agree, and if there are too few it appends pairs. It never asks which rows are gone or new. Afterwards every pair is positioned by index, so a box carrying the figure of one row can end up beside the description of another.

A small example shows it. Say the rows are Leistung, Druckverlust and StandardDruckverlust, and their left boxes hold 10, 20 and 30. The next layout contains only Leistung and Druckverlust. The surplus is one, so the pair at index 0 goes, and that is the pair with 10. The remaining boxes hold 20 and 30, and they are now placed as Leistung and Druckverlust. Both rows show a wrong number.

Equal counts are no safer. If the control shows Leistung and Druckverlust with 10 and 20 and then receives the same two rows in reverse order, neither branch runs, because no count differs. Druckverlust takes over the box with 10 and Leistung the box with 20. The error lasts until AktualisiereAnzeige runs again. The main form calls both methods on its two controls, so a refresh probably follows soon, but the control should not depend on that order to avoid showing a wrong figure.

Taking surplus pairs from the back instead of the front would be the smallest repair. It would fix my first example, but it fails as soon as a row disappears from the middle or the order changes. Blanking all boxes on every layout call would be correct in a crude way, yet it would throw away figures that still belong to a visible row. What is missing is ownership, so I want to store it directly.

I therefore replace the two lists with one list of a small private class, ZeilenFelder, which holds the Aussenluft box, the Abluft box and the row description they currently serve. The two boxes never change for the lifetime of a pair, so they are readonly. The description can be set, because a later layout may bring a new description object for the same ErgebnisZeile. One list also means the two halves of a pair cannot drift apart in length.

ManageTextBoxes then becomes a matching step. It copies the present pairs aside, clears the list and walks through m_Zeilen in order. For each row it takes the pair with the same ErgebnisZeile out of the copy, or creates a new pair if none is there. Whatever is left in the copy belongs to no row any more and is removed. In the first example Leistung keeps 10, Druckverlust keeps 20, and the pair with 30 goes. In the reversed example each number moves with its row.

I match on ErgebnisZeile rather than on the identity of the description object. The current lookups already use that value to find a box, and a caller may well build fresh descriptions for each layout. Comparing references would then discard pairs that are still valid.

Repeated rows deserve a thought. Today the lookup by ErgebnisZeile goes through an index search, which probably returns the first match, so a second row of the same kind would never get its own box filled. With matching that removes a pair from the copy once it is taken, each occurrence has its own pair, and the display loop fills that one. I do not expect the real row list to contain duplicates, but the new structure gives them a sensible meaning.

Removal needs one more step. Controls.Remove detaches a box but does not dispose it, so its window resources wait for the finalizer. The control creates these boxes itself and drops its last reference at this point, which makes it the right place to call Dispose. I do that after the matching loop, when it is certain which pairs are unused.

AktualisiereAnzeige gets simpler from this. It iterates over the pairs and reads the description from each one, so the two index searches per row are no longer needed, and HoleAbluftTextBox and HoleAussenluftTextBox have no purpose left. The early return while m_Zeilen is null remains, and so does m_Zeilen itself, since it is the ordered snapshot that the matching walks through.

LöscheAnzeige walks through every child in Controls and casts it to NumberOutputTextBox. It can use the pair list as well and blank both boxes of each pair. That reaches the same boxes, because every created pair is in the list, and it no longer relies on the control having no other kind of child. It still resets only Value.

LayoutTextBoxes and the height calculation change only in where they get their boxes. The running Y value, the section gaps and the choice between two boxes and one wide box all depend on the description, which each pair now carries. The height still comes from the bottom of the last Abluft box plus the scaled margin, and an empty row list still leaves it alone. One consequence is intended: a retained pair shows its old figure after a layout call even if the description behind it has changed in detail, and the next refresh settles that. The public methods keep their signatures, so the main form needs no change.

A test should fill three rows with distinct values, lay out a subset without refreshing, and check that each surviving row still has its own number. It should repeat this with a reversed order and with the middle row removed, since those are the cases a fix at one end of the list would miss. It should also check that a dropped box is out of Controls and reports IsDisposed, that an added row gets boxes that served no other row, and that laying out the same rows twice keeps the same box instances. An empty layout should leave no children and an unchanged height.

@@ -1,8 +1,9 @@
 /*
  * Shows result rows as pairs of read-only number boxes, an Aussenluft column on the left and an
  * Abluft column on the right. Initialize stores the exchanger parameters and the case.
- * AktualisiereLayout then copies the row descriptions, grows or shrinks two parallel box lists to
- * one pair per row, positions them and fits the control height. After that, AktualisiereAnzeige
+ * AktualisiereLayout then copies the row descriptions, keeps the box pair of every row that is
+ * still shown, creates pairs for new rows, disposes the pairs of vanished rows, positions all
+ * pairs and fits the control height. After that, AktualisiereAnzeige
  * fills each pair through UIUtilities.HoleErgebnisZeilenWert, or blanks them. Until
  * AktualisiereLayout has run, AktualisiereAnzeige does nothing.
  */
@@ -17,6 +18,26 @@
 {
     internal partial class ErgebnisControl : UserControl
     {
+        #region Zeilenfelder
+
+        /// <summary>
+        /// The two boxes of one row together with the row they belong to. The boxes stay the same
+        /// for the lifetime of the pair; only the description is renewed by each layout.
+        /// </summary>
+        sealed class ZeilenFelder
+        {
+            public readonly NumberOutputTextBox Aussenluft;
+            public readonly NumberOutputTextBox Abluft;
+            public ErgebnisZeilenBeschreibung Zeile;
+
+            public ZeilenFelder(NumberOutputTextBox aussenluft, NumberOutputTextBox abluft)
+            {
+                Aussenluft = aussenluft;
+                Abluft = abluft;
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,11 +47,10 @@
         TauscherParameter m_Tauscher;
         Fall m_Fall;
         /// <summary>
-        /// Parallel to m_AussenluftTextBoxes and to m_Zeilen: index k in each list belongs to row
-        /// k, and ManageTextBoxes keeps all three the same length.
-        /// </summary>
-        readonly List<NumberOutputTextBox> m_AbluftTextBoxes;
-        readonly List<NumberOutputTextBox> m_AussenluftTextBoxes;
+        /// One pair of boxes per row, in the order of m_Zeilen. Each pair knows its own row, so
+        /// ManageTextBoxes can keep it with that row when the set or order of rows changes.
+        /// </summary>
+        readonly List<ZeilenFelder> m_ZeilenFelder;
         /// <summary>
         /// Null until the first AktualisiereLayout call, which is why AktualisiereAnzeige returns
         /// early while it is null.
@@ -42,8 +62,7 @@
 
         public ErgebnisControl()
         {
-            m_AbluftTextBoxes = new List<NumberOutputTextBox>();
-            m_AussenluftTextBoxes = new List<NumberOutputTextBox>();
+            m_ZeilenFelder = new List<ZeilenFelder>();
             InitializeComponent();
         }
         #endregion
@@ -104,11 +123,11 @@
             ManageTextBoxes();
             LayoutTextBoxes();
             // With no rows there are no boxes, and the height is left as it was.
-            if (m_AussenluftTextBoxes != null && m_AbluftTextBoxes.Count > 0)
+            if (m_ZeilenFelder.Count > 0)
             {
                 // The height becomes the bottom of the last row's box plus a scaled 2-pixel
                 // margin; both boxes of a row share the same top and height.
-                this.Height = m_AbluftTextBoxes[m_AbluftTextBoxes.Count - 1].Bottom + UIUtilities.GetScaledY(2);
+                this.Height = m_ZeilenFelder[m_ZeilenFelder.Count - 1].Abluft.Bottom + UIUtilities.GetScaledY(2);
             }
         }
         /// <summary>
@@ -126,8 +145,10 @@
                 LöscheAnzeige();
                 return;
             }
-            foreach (ErgebnisZeilenBeschreibung zeile in m_Zeilen)
-            {
+            foreach (ZeilenFelder felder in m_ZeilenFelder)
+            {
+                ErgebnisZeilenBeschreibung zeile = felder.Zeile;
+
                 // If the row does not support the current case, both boxes of that row get a null
                 // value.
                 bool istUnterstützt = zeile.IstFallUnterstützt(m_Fall);
@@ -138,7 +159,7 @@
                 double? zweiter;
 
                 zweiter = null;
-                NumberOutputTextBox ausw = HoleAussenluftTextBox(zeile.ErgebnisZeile);
+                NumberOutputTextBox ausw = felder.Aussenluft;
                 // For other rows this reads the Aussenluft value. HoleZeilenWert returns false
                 // when the row lacks that air type, and the box is blanked.
                 if (istUnterstützt && HoleZeilenWert(zeile, zeile.ErgebnisZeilenTyp == ErgebnisZeilenTyp.WertProFall && zeile.UnterstützteLuftTypen == LuftTyp.Abluft ? LuftTyp.Abluft : LuftTyp.Aussenluft, out wert, out zweiter))
@@ -177,7 +198,7 @@
 
                 // wert-Ausgabe für Abluft
                 zweiter = null;
-                NumberOutputTextBox abw = HoleAbluftTextBox(zeile.ErgebnisZeile);
+                NumberOutputTextBox abw = felder.Abluft;
                 // Rows that are not WertProLuftTyp still get their Abluft box filled here, but
                 // LayoutTextBoxes has made that box invisible.
                 if (istUnterstützt && HoleZeilenWert(zeile, LuftTyp.Abluft, out wert, out zweiter))
@@ -232,12 +253,11 @@
         }
         void LöscheAnzeige()
         {
-            // The foreach casts every child control to NumberOutputTextBox, so it relies on
-            // ErzeugeTextBox having added all children; a child of another type would throw
-            // InvalidCastException.
-            foreach (NumberOutputTextBox c in this.Controls)
-            {
-                c.Value = null;
+            // Only Value is reset; the other settings of the boxes stay until the next lookup.
+            foreach (ZeilenFelder felder in m_ZeilenFelder)
+            {
+                felder.Aussenluft.Value = null;
+                felder.Abluft.Value = null;
             }
         }
         #endregion
@@ -246,41 +266,30 @@
 
 
         /// <summary>
-        /// Makes both lists exactly m_Zeilen.Count long. Surplus pairs are taken from the front, so
-        /// with 5 boxes and 3 rows the first two pairs go. Missing pairs are appended, and
-        /// LayoutTextBoxes then repositions all pairs by index.
+        /// Rebuilds m_ZeilenFelder in the order of m_Zeilen. A row that was already shown keeps its
+        /// pair and the values in it, a new row gets a new pair, and pairs whose row is gone are
+        /// removed and disposed. LayoutTextBoxes then repositions all pairs.
         /// </summary>
         void ManageTextBoxes()
         {
-            if (m_AbluftTextBoxes.Count > m_Zeilen.Count)
-            {
-                int n = m_AbluftTextBoxes.Count - m_Zeilen.Count;
-                for (int k = 0; k < n; k++)
-                {
-                    // Abluft
-                    NumberOutputTextBox textBoxAbluft = m_AbluftTextBoxes[0];
-                    this.Controls.Remove(textBoxAbluft);
-                    m_AbluftTextBoxes.Remove(textBoxAbluft);
-
-                    // Außenluft
-                    NumberOutputTextBox textBoxAussenluft = m_AussenluftTextBoxes[0];
-                    this.Controls.Remove(textBoxAussenluft);
-                    m_AussenluftTextBoxes.Remove(textBoxAussenluft);
-                }
-            }
-            if (m_AbluftTextBoxes.Count < m_Zeilen.Count)
-            {
-                int n = m_Zeilen.Count - m_AbluftTextBoxes.Count;
-                for (int k = 0; k < n; k++)
-                {
-                    // Abluft
-                    NumberOutputTextBox textBoxAbluft = ErzeugeTextBox();
-                    m_AbluftTextBoxes.Add(textBoxAbluft);
-
-                    // Außenluft
-                    NumberOutputTextBox textBoxAussenluft = ErzeugeTextBox();
-                    m_AussenluftTextBoxes.Add(textBoxAussenluft);
-                }
+            List<ZeilenFelder> bisherigeFelder = new List<ZeilenFelder>(m_ZeilenFelder);
+            m_ZeilenFelder.Clear();
+            foreach (ErgebnisZeilenBeschreibung zeile in m_Zeilen)
+            {
+                ZeilenFelder felder = EntnehmeFelder(bisherigeFelder, zeile.ErgebnisZeile);
+                if (felder == null)
+                {
+                    felder = new ZeilenFelder(ErzeugeTextBox(), ErzeugeTextBox());
+                }
+                felder.Zeile = zeile;
+                m_ZeilenFelder.Add(felder);
+            }
+
+            // Was jetzt noch übrig ist, gehört zu keiner Zeile mehr.
+            foreach (ZeilenFelder felder in bisherigeFelder)
+            {
+                EntferneTextBox(felder.Aussenluft);
+                EntferneTextBox(felder.Abluft);
             }
         }    
         /// <summary>
@@ -317,15 +326,15 @@
             int MaskY_ZeileWert = 2; // oberster Rand
 
             // Layout der Textfelder aktualisieren
-            for (int nr = 0; nr < m_Zeilen.Count; nr++)
-            {
-                ErgebnisZeile zeile = m_Zeilen[nr].ErgebnisZeile;
+            foreach (ZeilenFelder felder in m_ZeilenFelder)
+            {
+                ErgebnisZeile zeile = felder.Zeile.ErgebnisZeile;
                 // A WertProLuftTyp row gets two right-aligned 69-wide boxes. Any other type gets
                 // one centered Aussenluft box widened to 145 over both columns, and its Abluft box
                 // is hidden.
-                ErgebnisZeilenTyp zeilenTyp = m_Zeilen[nr].ErgebnisZeilenTyp;
-                TextBox wAussenluft = this.m_AussenluftTextBoxes[nr];
-                TextBox wAbluft = this.m_AbluftTextBoxes[nr];
+                ErgebnisZeilenTyp zeilenTyp = felder.Zeile.ErgebnisZeilenTyp;
+                TextBox wAussenluft = felder.Aussenluft;
+                TextBox wAbluft = felder.Abluft;
 
                 // Leistung
                 if (zeile == ErgebnisZeile.Leistung)
@@ -368,17 +377,30 @@
                 MaskY_ZeileWert += UIUtilities.ZeilenHöheInMaske;
             }
         }
-        NumberOutputTextBox HoleAbluftTextBox(ErgebnisZeile zeile)
-        {
-            // The same index is used for both box lists, so the two lookups for a row always
-            // return the two boxes of one pair.
-            int index = UIUtilities.IndexOfErgebnisZeile(m_Zeilen, zeile);
-            return m_AbluftTextBoxes[index];
-        }
-        NumberOutputTextBox HoleAussenluftTextBox(ErgebnisZeile zeile)
-        {
-            int index = UIUtilities.IndexOfErgebnisZeile(m_Zeilen, zeile);
-            return m_AussenluftTextBoxes[index];
+        /// <summary>
+        /// Takes the first pair that belongs to the given row out of the list and returns it, or
+        /// returns null when there is none. A pair taken once cannot be handed out a second time.
+        /// </summary>
+        static ZeilenFelder EntnehmeFelder(List<ZeilenFelder> felderListe, ErgebnisZeile zeile)
+        {
+            for (int k = 0; k < felderListe.Count; k++)
+            {
+                ZeilenFelder felder = felderListe[k];
+                if (felder.Zeile.ErgebnisZeile == zeile)
+                {
+                    felderListe.RemoveAt(k);
+                    return felder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Controls.Remove only detaches the box, so it is disposed here as well.
+        /// </summary>
+        void EntferneTextBox(NumberOutputTextBox textBox)
+        {
+            this.Controls.Remove(textBox);
+            textBox.Dispose();
         }
         #endregion
     }
